The example's seeding is hard to follow and easy to get wrong. Every organization unit is inserted with its full dotted code typed by hand next to its parent id, so the tree is effectively written down twice. Adding a unit under an existing branch means working out the parent's code and copying it correctly. A wrong prefix would leave a code that disagrees with the parent, and nothing would flag it. The start-up hook also mixes database creation, unit seeding and user seeding in one block. The same four units and user should be seeded, with the same codes, from a version that is easier to read and extend.

Today `OnApplicationInitializationAsync` opens a scope and calls `EnsureCreatedAsync`, returning early when the database already exists. It then fetches the organization-unit repository and inserts four units. Each insert builds a new `OrganizationUnit` with a fresh id, a display name and, for the three children, the parent's id. Each also sets `Code` to a literal: "00001", "00001.00001", "00001.00002" and "00001.00002.00001". Finally it casts the registered `IdentityUserManager` to `ExtendedIdentityUserManager` and creates alice in the head office unit.

The weakness is in the four inserts. The comment above them states the rule: a child's code is its parent's code plus one five-digit segment. The literals then spell that rule out by hand. The parent relation ends up in two places, once as `headOffice.Id` or `south.Id` and once as the prefix of the code string. Nothing ties the two together. If a unit is added under North Branch with a mistyped prefix, the row's `ParentId` and `Code` disagree. ABP's code-based lookups, such as fetching all children by code prefix, would then probably return the wrong set. Since this file is the one short example of the kernel, people will copy and extend this seeding, so the duplication matters more here than in a throwaway script.

The second weakness is shape. One method does three unrelated things, and `scope.ServiceProvider.GetRequiredService` is spelled out three times. Reading the method means skipping over unit plumbing to find where the user is created.

My plan keeps the behaviour exactly and changes how it is expressed. A single private helper takes the repository, a display name, the parent unit (or null for a root) and the unit's 1-based position among its siblings. It formats the position as a five-digit segment with `ToString("D5")`. For a root, the code is that segment alone. For a child, it is the parent's `Code`, a dot, and the segment. It then inserts the unit with `parent?.Id` as the parent id. Both the id and the code come from the same `parent` argument, so they cannot drift apart.

The rule comment moves onto this helper, because that is now where the rule lives. The comment describing the shape of the tree moves onto a small method that seeds the four units and returns Head Office. The user creation becomes its own method that takes the service provider and the unit id to place the user in. Its existing comments about the cast stay word for word, because that cast still throws `InvalidCastException` for the same reason. The start-up override shrinks to four steps: take the scope's provider into a local `services`, ensure the database exists, seed the units, seed the user.

I considered letting ABP's `OrganizationUnitManager` compute codes, since it can work out the next sibling code itself. That is a different path, though. It probably queries the database for existing siblings and validates display names, and it would change what the example does rather than only how it reads. I also considered describing the tree as a nested data structure and walking it recursively. For four units that is more machinery than the tree itself. The explicit position argument is a small, visible number, and it keeps the helper a pure function of its inputs with no hidden counters.

Here is how the values work out. For Head Office the present line writes "00001". The new call passes `null` and position 1, so the segment is "00001" and, with no parent, the code is "00001". For South Depot the present line writes "00001.00002.00001". The new call passes `south` and position 1. South's code is built from Head Office's "00001" plus position 2, giving "00001.00002". Appending the depot's segment gives "00001.00002.00001". North Branch and South Branch come out as "00001.00001" and "00001.00002" in the same way. All four codes and parent ids match what is inserted today.

The inserts happen in the same order, through the same `units.InsertAsync` call, with the same default arguments. The helper returns the task from `InsertAsync` directly rather than awaiting it. The seeding method awaits each call in turn, so the second insert still starts only after the first completes. The ids still come from `Guid.NewGuid()` in the constructor, so `headOffice.Id` is available immediately afterwards, as before.

The early return on an existing database is untouched. The comment explaining it stays true: seeding still runs only on the first start, and it still never duplicates the units or the user.

There are a few edge cases in the helper itself. A position of 0 would yield "00000", and a position above 99999 would yield a six-digit segment. Neither occurs in this seeding, and the call sites only pass 1 and 2. The parameter is declared `OrganizationUnit?` because roots pass null. The helper reads `parent.Code` only on the non-null branch, so a root never dereferences it. The code also relies on the parent's `Code` having been set before the child is inserted. That always holds, because the parent is the object the helper itself returned a moment earlier.

The user method takes `IServiceProvider` and a `Guid`, so `OrganizationUnitIds` becomes `[organizationUnitId]` instead of `[headOffice.Id]`. The value is identical because the caller passes `headOffice.Id`. The user's name, email, password, active flag and confirmation flag are untouched. No new imports are needed: `IServiceProvider`, `Guid` and `Task` already resolve through the file's implicit usings, since `Guid` and `Task` are used unqualified today.

Nothing outside `ExampleModule` changes. The host pipeline, the OpenIddict setup, `ExampleFilesContainer` and the controller keep their names and shapes. A test should delete the database, start the host, and assert four units with codes "00001", "00001.00001", "00001.00002" and "00001.00002.00001". It should check that each child's `ParentId` matches the unit whose code is its prefix, and that alice belongs to Head Office. A second start must leave exactly four units and one user.

@@ -71,24 +71,45 @@
     public override async Task OnApplicationInitializationAsync(ApplicationInitializationContext context)
     {
         using var scope = context.ServiceProvider.CreateScope();
+        var services = scope.ServiceProvider;
         // EnsureCreatedAsync returns false when the database already exists, so seeding runs only
         // on the first start and never duplicates the units or the user.
-        if (!await scope.ServiceProvider.GetRequiredService<IdentityDbContext>().Database.EnsureCreatedAsync())
+        if (!await services.GetRequiredService<IdentityDbContext>().Database.EnsureCreatedAsync())
         {
             return;
         }
 
-        var units = scope.ServiceProvider.GetRequiredService<IOrganizationUnitRepository>();
-        // Codes are dotted five-digit paths, a child's code being its parent's plus one segment:
-        // Head Office holds North and South Branch, and South Depot sits under South Branch.
-        var headOffice = await units.InsertAsync(new OrganizationUnit(Guid.NewGuid(), "Head Office") { Code = "00001" });
-        await units.InsertAsync(new OrganizationUnit(Guid.NewGuid(), "North Branch", headOffice.Id) { Code = "00001.00001" });
-        var south = await units.InsertAsync(new OrganizationUnit(Guid.NewGuid(), "South Branch", headOffice.Id) { Code = "00001.00002" });
-        await units.InsertAsync(new OrganizationUnit(Guid.NewGuid(), "South Depot", south.Id) { Code = "00001.00002.00001" });
+        var headOffice = await SeedOrganizationUnitsAsync(services.GetRequiredService<IOrganizationUnitRepository>());
+        await SeedUserAsync(services, headOffice.Id);
+    }
 
+    // Head Office holds North and South Branch, and South Depot sits under South Branch. Returns
+    // Head Office, the unit the seeded user is placed in.
+    private static async Task<OrganizationUnit> SeedOrganizationUnitsAsync(IOrganizationUnitRepository units)
+    {
+        var headOffice = await InsertUnitAsync(units, "Head Office", null, 1);
+        await InsertUnitAsync(units, "North Branch", headOffice, 1);
+        var south = await InsertUnitAsync(units, "South Branch", headOffice, 2);
+        await InsertUnitAsync(units, "South Depot", south, 1);
+        return headOffice;
+    }
+
+    // Codes are dotted five-digit paths, a child's code being its parent's plus one segment that holds
+    // the child's 1-based position among its siblings; both the code and the parent id are taken from
+    // the parent passed in, so they cannot disagree.
+    private static Task<OrganizationUnit> InsertUnitAsync(
+        IOrganizationUnitRepository units, string displayName, OrganizationUnit? parent, int position)
+    {
+        var segment = position.ToString("D5");
+        var code = parent == null ? segment : $"{parent.Code}.{segment}";
+        return units.InsertAsync(new OrganizationUnit(Guid.NewGuid(), displayName, parent?.Id) { Code = code });
+    }
+
+    private static async Task SeedUserAsync(IServiceProvider services, Guid organizationUnitId)
+    {
         // The cast throws InvalidCastException unless the registered IdentityUserManager is the
         // extended manager, whose CreateAsync takes the DTO with unit ids.
-        var userManager = (ExtendedIdentityUserManager)scope.ServiceProvider.GetRequiredService<IdentityUserManager>();
+        var userManager = (ExtendedIdentityUserManager)services.GetRequiredService<IdentityUserManager>();
         await userManager.CreateAsync(new IdentityUserCreateDto
         {
             UserName = "alice",
@@ -96,7 +117,7 @@
             Password = "1q2w3E*",
             IsActive = true,
             EmailConfirmed = true,
-            OrganizationUnitIds = [headOffice.Id]
+            OrganizationUnitIds = [organizationUnitId]
         });
     }
 }
